WhereAny cannot be used with lists whose values are null or whose item type is nullable. A null string in a pair, or an `int?` part that does hold a number, makes building the query fail with an ArgumentException, although the predicate is declared for exactly those types. Such lists should filter like any others, in every supported item shape, so callers need not split out nulls first.

The exprHelper methods turn each part of an item into a constant with the one-argument `Expression.Constant`. That overload sees only a boxed object, so it takes the node's type from the value and not from T1, T2 and so on. A null has no runtime type, and the node becomes a constant of type `object`. A nullable value type loses its wrapper when boxed, so an `int?` holding 5 becomes a constant of type `int`. The generic parameters know the right type, but nothing passes it on.

The doc comment says these constants follow the order of the predicate's parameters after the row, so they are probably fed to `Expression.Invoke`, which compares types strictly. It accepts a reference type that is assignable to the parameter, but it does not lift `int` to `int?` or narrow `object` to `string`. Take a tuple `("a", null)` with T1 and T2 both `string`. Today it yields a `string` constant and an `object` constant, and the second does not fit a `string` parameter. A part declared `int?` with the value 5 yields an `int` constant and fails as well, so leaving nulls out of the list would not be enough.

I pass the declared type as the second argument everywhere: `typeof(TElement)` for the single value and `typeof(T1)` to `typeof(T4)` for the parts. The tuple above then gives two `string` constants, the second holding null, and the `int?` part gives an `int?` constant holding 5. The alternative is to repair the arguments later, by wrapping mismatched ones in `Expression.Convert`. That would have to rediscover types the helpers already have, and it would leave extra conversion nodes in the tree for a query provider to translate. Typing the constant where it is created is simpler.

The two-argument overload is safe here because a value of type T always fits T, and null can only turn up when T is a reference type or a nullable value type. One visible difference remains for items that already work: if a part is declared as a base class and holds a derived instance, the node now carries the base type instead of the derived one. The value is the same object, and the base type is what the declaration promises. Parts declared as `object` or an interface but holding a struct gain too, since a constant typed as the struct is not reference-assignable to them. The number and order of constants do not change.

A test should cover a single-value list containing null, and each pair and tuple shape with a null string part and with an `int?` part, both empty and filled. Running these over an in-memory queryable should pin down that the query builds and that a row whose property is null matches a null item under an equality predicate. How a database provider translates a null comparison is its own matter and still has to be checked there.

@@ -117,61 +117,62 @@
 
     /// <summary>
     /// Each method yields one constant per part in declaration order, which is the order the
-    /// predicate's parameters after the row must follow.
+    /// predicate's parameters after the row must follow. Constants carry the declared type of the
+    /// part: typed by value, a null would become object and a filled int? would become int.
     /// </summary>
     private static class exprHelper
     {
         public static IEnumerable<ConstantExpression> ToConstantExpressionEnumerable<TElement>(TElement obj)
         {
-            yield return Expression.Constant(obj);
+            yield return Expression.Constant(obj, typeof(TElement));
         }
 
         public static IEnumerable<ConstantExpression> ToConstantExpressions<T1, T2>(Tuple<T1, T2> tuple)
         {
-            yield return Expression.Constant(tuple.Item1);
-            yield return Expression.Constant(tuple.Item2);
+            yield return Expression.Constant(tuple.Item1, typeof(T1));
+            yield return Expression.Constant(tuple.Item2, typeof(T2));
         }
 
         public static IEnumerable<ConstantExpression> ToConstantExpressions<T1, T2>(KeyValuePair<T1, T2> pair)
         {
-            yield return Expression.Constant(pair.Key);
-            yield return Expression.Constant(pair.Value);
+            yield return Expression.Constant(pair.Key, typeof(T1));
+            yield return Expression.Constant(pair.Value, typeof(T2));
         }
 
         public static IEnumerable<ConstantExpression> ToConstantExpressions<T1, T2>((T1, T2) tuple)
         {
-            yield return Expression.Constant(tuple.Item1);
-            yield return Expression.Constant(tuple.Item2);
+            yield return Expression.Constant(tuple.Item1, typeof(T1));
+            yield return Expression.Constant(tuple.Item2, typeof(T2));
         }
 
         public static IEnumerable<ConstantExpression> ToConstantExpressions<T1, T2, T3>(Tuple<T1, T2, T3> tuple)
         {
-            yield return Expression.Constant(tuple.Item1);
-            yield return Expression.Constant(tuple.Item2);
-            yield return Expression.Constant(tuple.Item3);
+            yield return Expression.Constant(tuple.Item1, typeof(T1));
+            yield return Expression.Constant(tuple.Item2, typeof(T2));
+            yield return Expression.Constant(tuple.Item3, typeof(T3));
         }
 
         public static IEnumerable<ConstantExpression> ToConstantExpressions<T1, T2, T3>((T1, T2, T3) tuple)
         {
-            yield return Expression.Constant(tuple.Item1);
-            yield return Expression.Constant(tuple.Item2);
-            yield return Expression.Constant(tuple.Item3);
+            yield return Expression.Constant(tuple.Item1, typeof(T1));
+            yield return Expression.Constant(tuple.Item2, typeof(T2));
+            yield return Expression.Constant(tuple.Item3, typeof(T3));
         }
 
         public static IEnumerable<ConstantExpression> ToConstantExpressions<T1, T2, T3, T4>(Tuple<T1, T2, T3, T4> tuple)
         {
-            yield return Expression.Constant(tuple.Item1);
-            yield return Expression.Constant(tuple.Item2);
-            yield return Expression.Constant(tuple.Item3);
-            yield return Expression.Constant(tuple.Item4);
+            yield return Expression.Constant(tuple.Item1, typeof(T1));
+            yield return Expression.Constant(tuple.Item2, typeof(T2));
+            yield return Expression.Constant(tuple.Item3, typeof(T3));
+            yield return Expression.Constant(tuple.Item4, typeof(T4));
         }
 
         public static IEnumerable<ConstantExpression> ToConstantExpressions<T1, T2, T3, T4>((T1, T2, T3, T4) tuple)
         {
-            yield return Expression.Constant(tuple.Item1);
-            yield return Expression.Constant(tuple.Item2);
-            yield return Expression.Constant(tuple.Item3);
-            yield return Expression.Constant(tuple.Item4);
+            yield return Expression.Constant(tuple.Item1, typeof(T1));
+            yield return Expression.Constant(tuple.Item2, typeof(T2));
+            yield return Expression.Constant(tuple.Item3, typeof(T3));
+            yield return Expression.Constant(tuple.Item4, typeof(T4));
         }
     }
 }
